When the values written for a statistic event in one interval add up to more than a long can hold, the reported sum flips to a large negative number, and the event drops to the end of the ranking and can be cut from the top list. The sum should stay at the nearest long limit instead, and ranking should follow the true totals, so the heaviest events are never the ones lost.

Today Add does a plain Sum += value on a long. Nothing in that code is marked checked, so with the usual compiler defaults the addition wraps silently; in a build that checks arithmetic it would throw instead, after Count has already gone up. CollectEvent then orders by e.Sum descending and applies Take(top), so a wrapped sum does double damage: the number is wrong, and the event with the largest total sorts as if it had the smallest.

Take type 1 with a top count of 1. Event "a" receives long.MaxValue and then 1, event "b" receives 7. Under the present lines the sum of "a" becomes long.MinValue, "b" with 7 ranks first, and "a" is dropped altogether. With the new lines "a" reports long.MaxValue and is the one event returned. With ordinary values nothing moves: 5 for "a" and 7 for "b" still give sums of 5 and 7, with "b" first.

The simplest remedy would be to clamp Sum inside Add, but that forgets how far past the limit the total went. After long.MaxValue, 1 and -1 the true total is long.MaxValue, while a clamped running sum would end one below it, and two events both stuck at the limit could no longer be told apart. So I keep the exact total as a wrapping long plus a signed count of the wraps, and clamp only when Sum is read. A decimal accumulator would also work, but this runs for every written event under the service's lock, and one long addition with at most three comparisons is cheaper. A positive value that makes the running long smaller has wrapped upwards, and a negative value that makes it larger has wrapped downwards; zero can do neither. The unchecked expression keeps this independent of the build setting.

Ranking has to use the exact total too, otherwise saturated events would tie and fall back to the order in which they were enumerated. Comparing the wrap count first and the running long second is correct, because each wrap is worth the full 2^64 span of a long. LINQ's ordering is stable, so events with equal totals keep their relative order as before. Sum remains a public long and only loses its private setter, which matters only if something fills it through reflection; that is unlikely but still has to be checked. Anyone dividing Sum by Count gets an average that is too small in magnitude once the sum is at a limit, so the property's comment states the limit.

A test should pin the "a" and "b" case above, the mirrored case with long.MinValue and -1 reporting long.MinValue, and a total that passes the limit and comes back, which must report the exact value again. It should also check that of two events both beyond the limit, the one with the larger true total is kept. The existing engine test writes 5 and 7 and asks for two events, so its result stays the same.

@@ -62,18 +62,42 @@
 	/// <summary>The values of one named event over an interval.</summary>
 	public sealed class AggregateStatisticEvent
 	{
+		// The exact total is sumWraps * 2^64 + wrappedSum.
+		private long wrappedSum;
+		private long sumWraps;
+
 		public AggregateStatisticEvent(string name, int type) { Name = name; Type = type; Min = long.MaxValue; Max = long.MinValue; }
 		public string Name { get; }
 		public int Type { get; }
 		public long Count { get; private set; }
-		public long Sum { get; private set; }
+
+		/// <summary>Total of the values; long.MaxValue or long.MinValue when the exact total lies beyond that limit.</summary>
+		public long Sum
+		{
+			get
+			{
+				if (sumWraps > 0) return long.MaxValue;
+				return sumWraps < 0 ? long.MinValue : wrappedSum;
+			}
+		}
+
 		public long Min { get; private set; }
 		public long Max { get; private set; }
+
+		/// <summary>Compares the exact totals, also where Sum stops at a limit.</summary>
+		internal int CompareSumTo(AggregateStatisticEvent other)
+		{
+			var result = sumWraps.CompareTo(other.sumWraps);
+			return result != 0 ? result : wrappedSum.CompareTo(other.wrappedSum);
+		}
 
 		internal void Add(long value)
 		{
 			Count++;
-			Sum += value;
+			var previous = wrappedSum;
+			wrappedSum = unchecked(previous + value);
+			if (value > 0 && wrappedSum < previous) sumWraps++;
+			else if (value < 0 && wrappedSum > previous) sumWraps--;
 			if (value < Min) Min = value;
 			if (value > Max) Max = value;
 		}
@@ -108,7 +132,8 @@
 			var result = new Dictionary<int, IList<AggregateStatisticEvent>>();
 			foreach (var byType in collected)
 			{
-				IEnumerable<AggregateStatisticEvent> events = byType.Value.Values.OrderByDescending(e => e.Sum);
+				IEnumerable<AggregateStatisticEvent> events = byType.Value.Values
+					.OrderByDescending(e => e, Comparer<AggregateStatisticEvent>.Create((x, y) => x.CompareSumTo(y)));
 				if (topCounts != null && topCounts.TryGetValue(byType.Key, out var top)) events = events.Take(top);
 				result.Add(byType.Key, events.ToList());
 			}
